The example always estimates at the fixed point (50, 50). Anyone who wants to see the kriging and trend estimates somewhere else has to edit and rebuild it. Let an optional "x y" pair on the command line choose the estimation point inside the 100 x 100 m area. With no arguments the output stays as it is today.

Today Main takes no arguments. It fixes the estimation point with `double x = 50, y = 50;` just before calling `sk.Interpolate`, `uk.Interpolate` and `trend.Interpolate`. That is the only thing that decides where the three estimators are compared. To look at a corner of the area, or at a point close to a sample, someone has to change the source. The header comment also describes the run as kriging "at the centre point".

I will give Main a `string[] args` parameter and settle the point at the very top of Main, before any table is built or anything is printed. An invalid request then produces a usage line and an early return, not half a report that stops after the model fit. I could parse the arguments where x and y are declared now, but that would mean bailing out midway through the output, so I move the declaration up and drop the old one. Parsing uses `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That way "12.5" means the same thing whatever the machine's locale is, and it needs a `System.Globalization` import.

Anything other than zero or exactly two arguments is rejected. So are values that fail to parse and coordinates outside 0..100, the bounds of the area the samples are said to cover. With no arguments x and y keep 50 and 50, so the default output is byte-for-byte the same as today. `TryParse` may overwrite x before a later check fails, but in that case Main returns at once, so the value is never used. I also update the header comment so it mentions the optional point.

Some examples. With no arguments the line reads "At (50, 50): …" exactly as now. `20 70` gives "At (20, 70): …", along with a trend value at that point. `150 10` prints "Usage: Program [x y], with x and y in metres between 0 and 100" and nothing else. A single argument or `50,5 10` gets the same usage line. A test should pin down that the default run is unchanged and that each of those bad inputs stops before the extent line is printed.

@@ -1,13 +1,15 @@
 /*
  * Builds a twelve-sample table and runs the library on it in this order: data extent, experimental
- * semivariogram, spherical model fit, simple and universal kriging at the centre point, a
- * first-order trend surface, then leave-one-out cross-validation. The fitted model is handed to
+ * semivariogram, spherical model fit, simple and universal kriging at the centre point (or at the
+ * x y point given on the command line), a first-order trend surface, then leave-one-out
+ * cross-validation. The fitted model is handed to
  * the SimpleKriging object and to the new UniversalKriging object before either one interpolates,
  * so all three estimators share one table and one model.
  */
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Globalization;
 using GeostatisticalLib.Classes;
 
 /// <summary>
@@ -15,8 +17,20 @@
 /// </summary>
 static class Program
 {
-    static void Main()
+    static void Main(string[] args)
     {
+        // The estimation point defaults to the centre of the area; "x y" on the command line
+        // overrides it, as long as both lie within 0..100 m.
+        double x = 50, y = 50;
+        if (args.Length != 0 && (args.Length != 2 ||
+            !double.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x) ||
+            !double.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y) ||
+            x < 0 || x > 100 || y < 0 || y > 100))
+        {
+            Console.WriteLine("Usage: Program [x y], with x and y in metres between 0 and 100");
+            return;
+        }
+
         // Each row is x, y, head; every coordinate lies between 4 and 97, inside the 100 x 100 m
         // area.
         double[,] samples =
@@ -53,7 +67,6 @@
         sk.SetKrigingModel(model);
         var uk = new UniversalKriging(data, 1, model);
 
-        double x = 50, y = 50;
         // The print below reads element 0 as the estimate and element 1 as its standard error.
         var s = sk.Interpolate(x, y, true);
         var u = uk.Interpolate(x, y, true);
